When a price calculation fails because more than one key was collected, the error text lists only the keys. For an invoice detail with several doors, the user cannot tell which door's program produced which key and has to check every door by hand. The error text should name, next to each key, the doors it came up for, each door once. A key that comes only from a calculation without a door name should still read as it does today. When the error is raised, and the order of the keys, must not change.

CalPriceAll sums the counts in dfi into a local variable called dictionary after each calculation pass. It does so in three places: once per program row in each of two loops, and once after a calculation on the caller's own ProgramID. When dictionary ends up with more than one key and the header type is not 7, the method writes each key on its own line into s, and s becomes the text of the exception.

The weakness is in what the summing throws away. While a program row is being processed, the row is at hand as dr, and its WPDoorName is known. The summing code adds dfi[key] to a total that is keyed by the key alone, so the door is lost at that moment. By the time the message is built, nothing in dictionary can say whether a key came from the first door, the second or both.

For a detail with a single door this hardly matters, because there is only one place to look. For a detail with several program rows, the message gives the reader keys but no starting point. The information exists in the loop and is cheap to keep, so I want to carry it through to the message.

Take two rows named D1 and D2. Suppose the pass for D1 leaves dfi as {"A":1,"B":2} and the pass for D2 leaves it as {"A":1}. Today dictionary becomes {"A":2,"B":2}, and the two key lines in the message are "A" and "B". With the door names kept, the same input gives "A (D1, D2)" and "B (D1)", which shows at once that B concerns only D1.

A second case is a calculation on the caller's ProgramID that leaves {"A":1,"B":1} with no row passes before it. That pass has no program row and therefore no door name. Today the key lines are "A" and "B", and they must stay exactly that, without empty brackets. The new code therefore prints the bracketed part only when at least one name has been recorded for the key.

I keep the names in a second local map, doorNames, from key to a list of strings, next to dictionary. One alternative is to make the door part of the key in dictionary, but that would change what dictionary.Count means. A single key seen at two doors would then count as two entries and would enter the multi-key branch, so an error could appear where none is raised now. Keeping dictionary as it is avoids that.

Another alternative is to read the door name from dfg["WPDoorName"] at summing time. I prefer to pass the name in explicitly from dr. dfg is shared state, and the calculation calls that run just before the summing can probably reach it, so its content at that point is harder to vouch for than the row itself.

The three summing blocks do the same thing and would all need the same extra step. Writing the list handling three times would invite them to drift apart, so I move the summing into one private method, AddDoorCounts, which takes the two maps and the door name. Each of the three places then becomes a single call. The check on dfi.Count goes away with the old blocks, because a foreach over an empty key collection does nothing anyway.

Inside AddDoorCounts, a key that is new to the totals gets its count and an empty list at the same time. Both maps therefore always hold the same keys, and the message code can read doorNames[key] without a lookup check. The totals are computed as before, and new keys are added in the same order, so the message goes through the keys in the same sequence.

Two details of the names need care. Two program rows may carry the same WPDoorName, and listing it twice would only be noise, so a name is added only if the list does not contain it yet. A row whose WPDoorName is null in the database yields an empty string from ToString(), and the pass on the caller's ProgramID hands in null. string.IsNullOrEmpty covers both, and such a pass adds to the count without adding a name.

Mixed input is possible too, if the row passes and the pass on the caller's ProgramID both run for one detail. If D1 leaves {"A":1} and the later pass leaves {"A":1,"C":1}, the totals are A 2 and C 1. The key lines become "A (D1)" and "C". The text does not say that A also came up in the pass without a door, which I accept, because the request is only to name doors.

The attribution relies on dfi holding only the counts of the pass that has just run. The present summing relies on the same thing, since it adds dfi[key] to the total after every pass, and leftover counts would already be added twice. Probably the calculation calls refill dfi each time, but this still has to be checked, because a key left over from D1 would now also be shown under D2.

For callers, the signature of CalPriceAll stays as it is. I know that it is called from several places in this class, mostly with program type 0 and once with type 1, and all of these calls keep compiling. The visible difference is the wording of the key lines in the exception. Code that compares such a line with a bare key would notice, so that is worth a quick check. The comment above the message branch describes the format and has to describe the brackets as well.

A test should pin down the key lines for the two-door example, for a repeated door name, for a row without a name and for the pass without a row. It should also confirm that a single key seen at both D1 and D2 still does not enter the multi-key branch, and that header type 7 still builds no message. Both program types need the multi-door case, because each of them has its own loop and its own call to AddDoorCounts.

@@ -83,6 +83,9 @@
             // Sums the dfi counts across every calculation pass, keyed by the same strings dfi
             // uses; for example, dfi holding {"A":1} after two passes gives {"A":2}.
             Dictionary<string, int> dictionary = new Dictionary<string, int>(0);
+            // Holds, for every key in dictionary, the names of the doors whose passes produced it,
+            // so that the error message can point to them.
+            Dictionary<string, List<string>> doorNames = new Dictionary<string, List<string>>(0);
             // This flag can also be cleared later when the program lookup returns no rows, which
             // sends control to the single-program fallback further down.
             bool hasDoorStruct = doorStructSeriesID > 0;
@@ -201,23 +204,9 @@
                                     InvoiceDetailID, programID, dtCalResult, isCalAll,
                                     ProgramType, doorName.Value, doorStructSeriesID, ProgramID, ncodeID, ncodeName
                                 );
-                                // The dfi counts from this pass are added into the running totals,
-                                // so the same key seen in two programs adds up.
-                                if (dfi.Count > 0)
-                                {
-                                    foreach (string key in dfi.Keys)
-                                    {
-                                        if (dictionary.ContainsKey(key))
-                                        {
-                                            dictionary[key]
-                                                = dictionary[key] + dfi[key];
-                                        }
-                                        else
-                                        {
-                                            dictionary.Add(key, dfi[key]);
-                                        }
-                                    }
-                                }
+                                // The dfi counts from this pass are added into the running totals
+                                // and recorded under this row's door name.
+                                this.AddDoorCounts(dictionary, doorNames, dr["WPDoorName"].ToString());
                                 programCount++;
                             }
                         }
@@ -263,21 +252,7 @@
                                 this.CalProductDetailSub(args, SessionID, InvoiceDetailID, programID, dtCalResult,
                                     isCalAll, ProgramType, TempMMBOMDetailSQL
                                 );
-                                if (dfi.Count > 0)
-                                {
-                                    foreach (string key in dfi.Keys)
-                                    {
-                                        if (dictionary.ContainsKey(key))
-                                        {
-                                            dictionary[key]
-                                                = dictionary[key] + dfi[key];
-                                        }
-                                        else
-                                        {
-                                            dictionary.Add(key, dfi[key]);
-                                        }
-                                    }
-                                }
+                                this.AddDoorCounts(dictionary, doorNames, dr["WPDoorName"].ToString());
                             }
                         }
                         if (dtProgram.Rows.Count == 0)
@@ -330,21 +305,8 @@
                         ProgramID, new t_BigID(0L), new t_nDesc("")
                     );
 
-                    if (dfi.Count > 0)
-                    {
-                        foreach (string key in dfi.Keys)
-                        {
-                            if (dictionary.ContainsKey(key))
-                            {
-                                dictionary[key]
-                                    = dictionary[key] + dfi[key];
-                            }
-                            else
-                            {
-                                dictionary.Add(key, dfi[key]);
-                            }
-                        }
-                    }
+                    // This pass belongs to no program row, so its counts carry no door name.
+                    this.AddDoorCounts(dictionary, doorNames, null);
                 }
             }
 
@@ -354,13 +316,21 @@
             {
                 // With more than one distinct key, the message is a blank line, each key on its
                 // own line, and a closing blank line. For example, keys "A" and "B" give four
-                // lines.
+                // lines. A key that came up for named doors is followed by those names, so key
+                // "A" from doors "D1" and "D2" gives the line "A (D1, D2)".
                 if (dictionary.Count > 1)
                 {
                     s.AppendLine("");
                     foreach (string key in dictionary.Keys)
                     {
-                        s.AppendLine(key);
+                        if (doorNames[key].Count > 0)
+                        {
+                            s.AppendLine(key + " (" + string.Join(", ", doorNames[key].ToArray()) + ")");
+                        }
+                        else
+                        {
+                            s.AppendLine(key);
+                        }
                     }
                     s.AppendLine("");
                 }
@@ -401,6 +371,39 @@
                 // The same message that was logged is thrown to the caller, which ends the
                 // calculation after all per-program updates have already been made.
                 throw new Exception(s.ToString());
+            }
+        }
+
+        /// <summary>
+        ///  累加本次计算的dfi计数，并记录每个键对应的门名称
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <param name="doorNames"></param>
+        /// <param name="doorName"></param>
+        private void AddDoorCounts(
+            Dictionary<string, int> counts,
+            Dictionary<string, List<string>> doorNames,
+            string doorName)
+        {
+            // The same key seen in two passes adds up. Both maps always hold the same keys.
+            foreach (string key in dfi.Keys)
+            {
+                if (counts.ContainsKey(key))
+                {
+                    counts[key] = counts[key] + dfi[key];
+                }
+                else
+                {
+                    counts.Add(key, dfi[key]);
+                    doorNames.Add(key, new List<string>());
+                }
+
+                // A pass without a door name only adds to the count, and a door that is already
+                // recorded for the key is not recorded again.
+                if (!string.IsNullOrEmpty(doorName) && !doorNames[key].Contains(doorName))
+                {
+                    doorNames[key].Add(doorName);
+                }
             }
         }
         #endregion
